A failed files call only gets its proper sentence when the reply's code matches the listed codes exactly. A code that arrives in a different case or with stray spaces, such as "FILES_TOO_LARGE" or "files_name_taken ", drops to the generic fallback. With a 5xx status it even tells the person Dalvodor could not be reached, when the real reason was known. Codes should be recognised regardless of letter case and surrounding whitespace, so people always see the specific explanation.

Today `Describe(string? code, int status = 422)` switches directly on `code`. Every arm is a lower-case literal such as "files_too_large" or "tenant_setup_only", and a switch on a string compares ordinally. Any difference in case or any leading or trailing whitespace makes a known code miss every arm. It then lands in the `_` branch, which decides by status alone. The `CellFailure` overload passes `failure.Code` through unchanged, and so does the reader, which builds its failure from `FileWords.Describe(code, status)`. Whatever the server or a transport layer puts in the code field reaches the switch exactly as received.

Two examples show the gap. `Describe("FILES_TOO_LARGE")` uses the default status 422, so today it gives "Dalvodor couldn't do that just now. Refresh and try again." With normalisation it gives "The file is larger than 50 MB. Make it smaller or split it, then upload it again." `Describe("files_name_taken ", 500)` today hits `status >= 500` and returns the unreachable text, which tells the person nothing was changed and to try again. That is misleading advice for a name clash that will fail the same way every time. With normalisation it returns "There is already a folder with that name here. Choose another name." A blank code like "   " with 503 gives the unreachable message both before and after.

I normalise the code once, before the switch, in a small private helper. The helper trims the code and lower-cases it with `ToLowerInvariant`. Invariant casing matters here: under a culture-sensitive lower-casing a Turkish locale would turn "I" into a dotless i, and "FILES_NOT_PERMITTED" would still miss. A null or whitespace-only code becomes null. That changes no outcome, because an empty string never matched an arm anyway. It does make the rule readable: a blank code is the same as no code and falls back by status. I considered replacing the switch with a dictionary keyed with a case-insensitive comparer. That would reshape the whole table, and it still would not handle padding. Keeping the switch and feeding it a normalised value leaves every sentence, and the `or` arm for the two "invalid" codes, exactly as it is.

The fallback is untouched: `status >= 500 || status == FailureStatus.Transport` still picks the unreachable message, and anything else still gets the general retry text. Exact lower-case codes behave exactly as before, because trimming and lower-casing them is a no-op. So every existing caller, from the views' `ShowPaneError` and `ShowOutcome` calls to the test that builds a `CellFailure` with a listed code, gets the same string it gets today. The `CellFailure` overload needs no change, since it delegates to the string overload.

The header comment and the comments on `Describe` describe the matching, so they have to mention the trimming and case folding. The inline comment's example, that a listed code wins whatever the status, now also covers a padded, mixed-case code. Without that update the comments would describe an exact match that no longer holds.

A test should pin down four things. A listed code in upper case, one with surrounding spaces, and one with both give the same sentence as the plain code, at status 422 and at 500. A whitespace-only code with status 500 still gives the unreachable message, and with 422 still gives the general one. An unlisted code, mixed-case or not, still follows the status fallback.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed files call into a sentence a person reads. The CellFailure overload sends a null
  * failure straight to the unreachable message, and otherwise passes the failure's code and status
- * to the string overload. That overload matches known codes to fixed sentences. For any other code
- * it falls back by status: a server or transport failure gives the unreachable message, and
- * anything else gives a general retry message.
+ * to the string overload. That overload first trims the code and lowers its case, treating a blank
+ * code as no code, then matches known codes to fixed sentences. For any other code it falls back
+ * by status: a server or transport failure gives the unreachable message, and anything else gives
+ * a general retry message.
  */
 namespace Dalvodor.Windows.ClientGate.Domain.Files;
 
@@ -23,15 +24,16 @@
         failure is null ? Unreachable : Describe(failure.Code, failure.Status);
 
     /// <summary>
-    /// What a reply's code says, in those words. Unknown codes fall back to a general message.
+    /// What a reply's code says, in those words. The code is matched without regard to case or
+    /// surrounding spaces. Unknown or blank codes fall back to a general message.
     /// </summary>
     public static string Describe(string? code, int status = 422)
     {
         // A listed code wins whatever the status, so "files_too_large" with status 500 still gets
-        // the size sentence. A null or unlisted code reaches the default branch. With status 503
-        // or FailureStatus.Transport it gives the unreachable message. With the default 422 it
-        // gives the general message.
-        return code switch
+        // the size sentence, and so does " Files_Too_Large " once it is normalised. A null, blank
+        // or unlisted code reaches the default branch. With status 503 or FailureStatus.Transport
+        // it gives the unreachable message. With the default 422 it gives the general message.
+        return Normalize(code) switch
         {
             "files_type_refused" => "Dalvodor keeps PDFs, pictures, spreadsheets, Word documents, text and ZIP files. This kind of file can't be kept.",
             "files_too_large" => "The file is larger than 50 MB. Make it smaller or split it, then upload it again.",
@@ -54,4 +56,18 @@
             _ => status >= 500 || status == FailureStatus.Transport ? Unreachable : "Dalvodor couldn't do that just now. Refresh and try again.",
         };
     }
+
+    /// <summary>
+    /// The code as the table above lists it: trimmed and in lower case. A blank code is no code at
+    /// all, so it falls back by status just as a missing one does.
+    /// </summary>
+    private static string? Normalize(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        return code.Trim().ToLowerInvariant();
+    }
 }
